The progress bar only looks right once it is awake and a tween has stepped it. SetValueImmediately does not take effect before it returns, a bar pushed into Overflow before Awake fails on a colour that is not there yet, and a fresh bar keeps whatever the scene left in it until something is set. With both value and maximum at zero the fill is not even a number. The bar should show its true value, maximum and state from the start, whatever order callers work in, and read as empty for values below zero.

The common thread is that the drawing of this bar is tied to a tween step arriving after Awake. Anything that happens outside that window is either late, lost or an exception. I want the stored value to be right the moment it is set, and the picture to follow as soon as the component is able to draw.

The first symptom is SetValueImmediately. It calls SetValue with a duration of 0 and Ease.Linear, which builds a DOTween tween whose setter assigns CurrentValue. DOTween runs a new tween on its next update, not inside the call that creates it, so a caller who reads CurrentValue on the following line still gets the old number. The name promises something the code does not do.

The second symptom is the colour table. It is filled in Awake, and the comment above it admits that Awake must run before any state change. Nothing enforces that. onStateChanged indexes stateColors with the current state, so a change to Overflow on a bar whose object is still inactive hits an empty dictionary and throws a KeyNotFoundException, probably from inside a tween callback.

The third symptom is that Start is empty and Awake only fills the colours, sets the label icon and applies the state's look. Clip height and label text come from onParameterUpdate, and neither of these methods calls it. Until somebody sets something, the bar shows whatever the scene or prefab happens to contain, which need not match the value it holds.

If I simply draw in Start, I expose a fourth weakness. percentValue is Mathf.Min(1.0f, this.currentValue / this.MaxValue). With both at 0 the division gives NaN, and Min does not rescue it, because a comparison with NaN is false and the second argument comes back. A bar that has not been given a maximum yet would then write NaN into its clip rectangle on every start, so the fraction has to be made safe in the same piece of work.

Take a maximum of 0 and a value of 0. Under the present lines percentValue is NaN, rect.height becomes NaN, and the label, which probably rides on the same number, gets a bad position too. Under the new lines getFillFraction sees that MaxValue is not above zero, finds that the value does not exceed it, and returns 0. The clip height is 0 and the state is Normal, so the bar is plainly empty.

Now take a maximum of 100 on a bar that has not woken, and SetValueImmediately(150). Today CurrentValue is unchanged when the call returns, and once the tween does run, 150 > 100 asks for Overflow and the colour lookup throws. Under the new lines CurrentValue is 150 on return and the state is Overflow, with nothing drawn. Awake then fills the colours and styles the bar for Overflow, and Start draws it with a fraction of 1 and, at zero decimals, the text 150.

For the early case I prefer to hold back the drawing rather than fill the colour table sooner. A field initialiser cannot read the inspector colours, and a lookup that filled itself on demand would cure only the missing key. The sprite and text components the bar draws into may not have woken either, and I would rather not depend on their order. A single isInitialized flag, raised in Awake once the colours are in place, covers both.

Before that point onParameterUpdate still has to compute the state, otherwise BarState would read Normal for an overfull bar until it woke. So the state comparison moves into updateState, which runs in both paths with exactly the same test, currentValue > MaxValue. onStateChanged returns early while the flag is down, and the direct call at the end of Awake makes up for it by styling whatever state has been reached.

The first drawing belongs in Start and not in Awake, because by then the other components on objects activated together with this one have normally had their own Awake. A value set between Awake and Start is drawn at once, and Start merely draws it again from the same numbers. A running tween is not disturbed, since Start reads currentValue and does not assign it.

SetValueImmediately becomes a kill followed by a plain assignment to CurrentValue. The kill still matters: without it a tween already under way would overwrite the new value on its next step. SetValue needs the same kill, so it goes into killProgressTween, keeping Kill(false) so that a new tween carries on from the value reached. The helper also clears the field, so a killed tween is not held on to. SetValue with an explicit duration of zero stays a tween, because its callers asked for one.

The fraction needs care at its other edges. A positive value over a maximum of 0 gives infinity today and is cut to 1, and the new branch also returns 1, so that case keeps its full bar. A value of -5 against 100 gives a clip height of -0.05 today; Clamp01 turns it into 0, while the label text still shows the real number. With a negative maximum of -10 and a value of 5, today's fraction is -0.5 although the state is Overflow; the new branch returns 1, so fill and state agree.

GameModeManager holds a public UIProgressBar field called RoverMassIndicator, so the bar is driven from outside and the order of calls is not under this class's control. No public signature changes. What such a caller can notice is that an immediate set is visible at once, that the bar draws itself on start, and that values given early survive. I should still check that no scene relies on an authored fill staying in place until the first value arrives.

A test should pin the order of events more than the looks. On an inactive bar with a maximum of 100, setting 150 immediately must not throw, and must leave CurrentValue at 150 and BarState at Overflow; after activation and one frame the clip height must be 1 and the indicator must carry the overflow colour. A second case starts with value and maximum at 0 and expects a clip height of 0. A third starts a long tween, sets a value immediately, lets a few frames pass and expects that value to stand.

@@ -67,9 +67,16 @@
 	};
 	
 	/// <summary>
-	/// Filled from the inspector colours in Awake, which must run before any state change.
+	/// Filled from the inspector colours in Awake. Empty until then, so the bar must not be styled
+	/// before isInitialized is set.
 	/// </summary>
 	Dictionary<ProgressBarState, Color> stateColors = new Dictionary<ProgressBarState, Color>();
+	
+	/// <summary>
+	/// Set in Awake once the bar can be drawn. Values that arrive earlier are only stored; Awake
+	/// and Start bring the picture up to date.
+	/// </summary>
+	private bool isInitialized = false;
 	
 	#region Properties
 	public float CurrentValue
@@ -107,8 +114,10 @@
 	#region public-members
 	public void SetValueImmediately(float value)
 	{
-		// A zero-length tween, still routed through DOTween so any running tween is killed first.
-		this.SetValue(value, 0, Ease.Linear);
+		// Assigned directly, because even a zero-length tween would only apply the value on
+		// DOTween's next update. A running tween has to go first or it would overwrite the value.
+		this.killProgressTween();
+		this.CurrentValue = value;
 	}
 		
 	public void SetValue(float value)
@@ -118,12 +127,7 @@
 	
 	public void SetValue(float value, float duration, Ease easyType)
 	{
-		if (this.progressTweener != null)
-		{
-			// Kill(false) stops the old tween without jumping to its end, so the new one starts
-			// from the value already reached.
-			this.progressTweener.Kill(false);
-		}
+		this.killProgressTween();
 		
 		this.progressTweener = DOTween.To(newValue => { this.CurrentValue = newValue; }, this.CurrentValue, value, duration).SetEase(easyType);
 	}
@@ -154,8 +158,9 @@
 		this.labelIcon.SetSprite((int)this.barIcon);
 		this.stateColors[ProgressBarState.Normal] = this.normalColor;
 		this.stateColors[ProgressBarState.Overflow] = this.overflowColor;
-		// The BarState setter reacts only to changes, so the initial Normal look is applied here
-		// directly.
+		this.isInitialized = true;
+		// The BarState setter reacts only to changes, so the look of the current state is applied
+		// here directly. It is Normal unless a value set before Awake already caused an overflow.
 		this.onStateChanged();
 	}
 	
@@ -173,15 +178,51 @@
 	}
 	
 	void Start () {
+		// First drawing of clip region and label, so the bar matches its value and maximum even
+		// if nothing was set yet or everything was set before Awake.
+		this.onParameterUpdate();
 		
 	}
 	#endregion
 	
 	#region private-members
+	private void killProgressTween()
+	{
+		if (this.progressTweener != null)
+		{
+			// Kill(false) stops the old tween without jumping to its end, so a new one starts
+			// from the value already reached.
+			this.progressTweener.Kill(false);
+			this.progressTweener = null;
+		}
+	}
+	
+	/// <summary>
+	/// Filled part of the bar, from 0 (empty) to 1 (full).
+	/// </summary>
+	private float getFillFraction()
+	{
+		if (this.MaxValue <= 0.0f)
+		{
+			// There is no range to divide by (0 / 0 would be NaN): the bar is full when the
+			// value exceeds the maximum, as in the Overflow state, and empty otherwise.
+			return this.currentValue > this.MaxValue ? 1.0f : 0.0f;
+		}
+		
+		return Mathf.Clamp01(this.currentValue / this.MaxValue);
+	}
+	
 	private void onParameterUpdate()
 	{
+		if (!this.isInitialized)
+		{
+			// Nothing can be drawn yet, so only the state follows the value. Start draws the rest.
+			this.updateState();
+			return;
+		}
+		
 		// bar clip region
-		float percentValue = Mathf.Min(1.0f, this.currentValue / this.MaxValue);
+		float percentValue = this.getFillFraction();
 		Rect rect = this.progressIndicator.ClipRect;
 		rect.height = percentValue;
 		this.progressIndicator.ClipRect = rect;
@@ -193,11 +234,22 @@
 		this.labelTextMesh.setText(Math.Round(this.currentValue, roundDecimals).ToString());
 		
 		// state
+		this.updateState();
+	}
+	
+	private void updateState()
+	{
 		this.BarState = this.currentValue > this.MaxValue ? ProgressBarState.Overflow : ProgressBarState.Normal;
 	}
 	
 	private void onStateChanged()
 	{
+		if (!this.isInitialized)
+		{
+			// The colours are not known yet; Awake styles the bar for the state reached by then.
+			return;
+		}
+		
 		// set sprite
 		this.progressIndicator.color = this.stateColors[this.state];
 		this.pointerSprite.SetSprite(this.stateSprites[this.state]);
